When a material wrapper is used from another thread, the members that return objects (validity intervals, parameter dialogs, postage stamps, assigned and active materials, sub-texmaps and the reference target) fetch the raw object on the owning thread, then wrap it or pick its wrapper type on the caller's thread. That lets a foreign thread handle raw Max objects, which this class exists to prevent. Wrapping should finish on the owning thread, within the same marshalled call. Results, null handling and owning-thread behaviour stay the same; a wrapping failure off-thread now surfaces through the marshalled call.

The class exists so that an IMtlBase can be used from a thread that does not own it. Each member I am looking at tests InvokeRequired, sends a private helper through Invoke when the test is true, and calls the helper directly otherwise. The helper is therefore the one piece of code that is sure to run where the wrapped object belongs.

For results that are objects, the present lines stop short of that. Validity_ImplMtlBase returns whatever Impl.Validity gives, and the public Validity then tests it for null and builds the RInterval after Invoke has returned. The comment there says it outright: the RInterval is built on the calling thread. CreateParamDlg, GetPStamp and CreatePStamp have the same shape with RParamDlg and RPStamp.

The more worrying group goes through UpCast. Assign, ActiveMB, GetSubTexmap and RefTarget put the whole conditional in parentheses and call UpCast(__Sync) on its result, so off the owning thread UpCast receives a raw Max object on the wrong thread. UpCast chooses a wrapper to suit the object, so it probably has to examine that object, and perhaps call into it, to decide. A constructor that only stores a reference is harmless by comparison, but I do not want the safety of these members to rest on what each constructor or UpCast happens to do.

Arguments already follow the right rule. In CreateParamDlg_ImplMtlBase the imp wrapper is swapped for its Implementation inside the helper, and Assign_ImplMtlBase does the same with m. Unwrapping thus happens on the owning thread while wrapping does not. The cure is to make the two directions symmetrical: a helper takes wrappers in and gives wrappers out, and the public member only decides how to reach it.

So each of the eight helpers gains the wrapping step. Validity_ImplMtlBase keeps the raw interval in a local, returns null if it is null and a new RInterval otherwise. The UpCast helpers hold the raw result in a local, call UpCast(__Sync) on it and cast to the declared interface. The public members shrink to the plain conditional that picks Invoke or a direct call.

The other route I consider is the one RMAXMtlBase takes in its Mtl getter: off-thread it invokes a lambda that reads the same property again, and the RMtlBase is built in that second read. That also wraps on the owning thread, and it confirms that building wrappers there is an accepted pattern in this program. Here it would make the named helpers and their delegate types redundant, and it needs InvokeRequired to turn false inside the callback or the member calls itself again. Moving the wrapping into helpers that already exist needs neither.

The explicit interface members add a further reason. GetSubTexmap and RefTarget are declared as Autodesk.Max.IISubMap members, so a lambda could reach them only by casting this to the interface. RTexmap and RTextureOutput derive from this class and list IISubMap again, so such a call could land on a derived implementation. Calling the private helper avoids that question entirely.

Take Validity(0) from a worker thread. Today Invoke runs the helper on the owner, a raw interval comes back, and the worker compares it with null and constructs the RInterval. With the new lines the owner does the comparison and the construction, and Invoke returns the finished RInterval, which the worker merely casts to IInterval. If Impl.Validity(0) is null, the helper returns null, Invoke hands back null, the cast accepts it, and the caller gets null as it does now.

Take GetSubTexmap(2) through an IISubMap reference, again from a worker. At present the owner runs only Impl.GetSubTexmap(2), and the worker calls UpCast on the raw ITexmap. Afterwards the owner does both steps and the worker receives an object that is already a wrapper. When the same call is made on the owning thread, both versions perform the same operations in the same order, since the direct branch never left that thread.

Null on the UpCast path deserves care. The present lines call UpCast even when the implementation returns null, for instance an ActiveMB that is not set, with no test beforehand. I keep exactly that: the local goes to UpCast whether or not it is null, so whatever UpCast makes of null remains the answer. The locals are typed IMtlBase, ITexmap and IReferenceTarget, the same static types the expressions have today, so the same UpCast should be chosen.

One difference can be noticed by a caller. If UpCast throws, or returns something the final cast rejects, that exception currently arises directly on the calling thread. With the wrapping inside the helper it arises within Invoke, so it reaches the caller however the synchronizing object reports failures in marshalled code. That already holds for anything Impl itself throws off-thread, so wrapping errors simply join the same route. On the owning thread nothing about this changes.

No signature has to move. The helpers keep their return types, because an RInterval is returned as an IInterval and the UpCast results are cast to the declared interface, so the delegate types still match. RMtl, RTexmap and the other derived classes see the same public members with the same types. The number of Invoke calls per member also stays at one, so a worker does not pay for an extra trip to the owner.

Some comments become false and have to follow: the one claiming that the RInterval is built on the calling thread, the one saying ActiveMB applies UpCast to the raw result in the getter, and the one on RefTarget. The summary at the top of the file should state the rule plainly, and the note above the delegate types should say that object results are already wrapped when a helper returns, so that the next member added here follows suit.

A test should use a fake ISynchronizeInvoke with a dedicated thread and an IMtlBase stub. For Validity, GetPStamp and CreateParamDlg it should check that a non-null result arrives as the matching wrapper around the stub's object and that null stays null. For Assign, ActiveMB, GetSubTexmap and RefTarget, the stub's returned objects can record the thread on which their members are touched, and the test should require that wrapping touches them only on the dedicated thread. Running the same checks from that thread pins down the direct branch.

@@ -5,7 +5,9 @@
  * otherwise they call that helper directly. Each helper forwards to Impl, first replacing wrapper
  * arguments with their Implementation objects. Object results come back re-wrapped with __Sync,
  * either as a new RInterval, RParamDlg, RPStamp or RQuat, or through UpCast, while strings,
- * numbers and handles are returned as they are.
+ * numbers and handles are returned as they are. Both the unwrapping of arguments and the wrapping
+ * of results happen on the owning thread, inside the same Invoke that reaches the implementation,
+ * so a calling thread only ever handles finished wrappers and never a raw object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -282,10 +284,19 @@
 
         public IInterval Validity(int t)
         {
-            // The helper returns the raw interval; wrapping happens only after Invoke returns, so
-            // the RInterval is built on the calling thread.
-            var result = InvokeRequired ? (IInterval)Invoke(new ValidityHandler(Validity_ImplMtlBase), t) :
+            // The helper returns the interval already wrapped, so off the owning thread Invoke
+            // hands back a finished RInterval and nothing is left to do on the calling thread.
+            return InvokeRequired ? (IInterval)Invoke(new ValidityHandler(Validity_ImplMtlBase), t) :
                 Validity_ImplMtlBase(t);
+        }
+
+        /// <summary>
+        /// Reads the interval and wraps it in one step, so the raw interval is handled only on the
+        /// owning thread.
+        /// </summary>
+        private IInterval Validity_ImplMtlBase(int t)
+        {
+            IInterval result = Impl.Validity(t);
 
             // A null result stays null rather than producing a wrapper around nothing; two
             // successful calls return two distinct RInterval objects even if the implementation
@@ -294,27 +305,25 @@
                 new RInterval(result, __Sync);
         }
 
-        private IInterval Validity_ImplMtlBase(int t)
-        {
-            return Impl.Validity(t);
-        }
-
         public IParamDlg CreateParamDlg(IntPtr hwMtlEdit,IIMtlParams imp)
         {
-            // hwMtlEdit is a raw window handle and passes through unchanged, while imp is
-            // unwrapped; the returned dialog is wrapped in a new RParamDlg, or null if the
+            // Both branches yield the dialog as the helper wrapped it, or null if the
             // implementation returned null.
-            var result = InvokeRequired ? (IParamDlg)Invoke(new CreateParamDlgHandler(CreateParamDlg_ImplMtlBase), hwMtlEdit, imp) :
+            return InvokeRequired ? (IParamDlg)Invoke(new CreateParamDlgHandler(CreateParamDlg_ImplMtlBase), hwMtlEdit, imp) :
                 CreateParamDlg_ImplMtlBase(hwMtlEdit, imp);
+        }
+
+        /// <summary>
+        /// hwMtlEdit is a raw window handle and passes through unchanged, while imp is unwrapped
+        /// on the way in and the new dialog is wrapped on the way out, all on the owning thread.
+        /// </summary>
+        private IParamDlg CreateParamDlg_ImplMtlBase(IntPtr hwMtlEdit,IIMtlParams imp)
+        {
+            IParamDlg result = Impl.CreateParamDlg(hwMtlEdit, 
+			    imp != null ? (imp.Implementation as IIMtlParams) : null);
 
             return result == null ? null :
                 new RParamDlg(result, __Sync);
-        }
-
-        private IParamDlg CreateParamDlg_ImplMtlBase(IntPtr hwMtlEdit,IIMtlParams imp)
-        {
-            return Impl.CreateParamDlg(hwMtlEdit, 
-			    imp != null ? (imp.Implementation as IIMtlParams) : null);
         }
 
         public uint GBufID
@@ -348,34 +357,41 @@
 
         public IPStamp GetPStamp(PostageStampSize sz)
         {
+            // The stamp arrives here already wrapped by the helper, whichever branch is taken.
+            return InvokeRequired ? (IPStamp)Invoke(new GetPStampHandler(GetPStamp_ImplMtlBase), sz) :
+                GetPStamp_ImplMtlBase(sz);
+        }
+
+        /// <summary>
+        /// Fetches the stamp and wraps it on the owning thread.
+        /// </summary>
+        private IPStamp GetPStamp_ImplMtlBase(PostageStampSize sz)
+        {
+            IPStamp result = Impl.GetPStamp(sz);
+
             // If the implementation returns the same stamp on two calls, the caller still gets two
             // different RPStamp objects, because a new wrapper is built on every non-null result.
-            var result = InvokeRequired ? (IPStamp)Invoke(new GetPStampHandler(GetPStamp_ImplMtlBase), sz) :
-                GetPStamp_ImplMtlBase(sz);
-
             return result == null ? null :
                 new RPStamp(result, __Sync);
         }
 
-        private IPStamp GetPStamp_ImplMtlBase(PostageStampSize sz)
-        {
-            return Impl.GetPStamp(sz);
-        }
-
         public IPStamp CreatePStamp(PostageStampSize sz,bool Render)
         {
-            // Render is forwarded as the second Invoke argument; the result gets the same RPStamp
-            // wrapping as GetPStamp.
-            var result = InvokeRequired ? (IPStamp)Invoke(new CreatePStampHandler(CreatePStamp_ImplMtlBase), sz, Render) :
+            // Render is forwarded as the second Invoke argument.
+            return InvokeRequired ? (IPStamp)Invoke(new CreatePStampHandler(CreatePStamp_ImplMtlBase), sz, Render) :
                 CreatePStamp_ImplMtlBase(sz, Render);
+        }
+
+        /// <summary>
+        /// Creates the stamp and gives it the same RPStamp wrapping as GetPStamp, also on the
+        /// owning thread.
+        /// </summary>
+        private IPStamp CreatePStamp_ImplMtlBase(PostageStampSize sz,bool Render)
+        {
+            IPStamp result = Impl.CreatePStamp(sz, Render);
 
             return result == null ? null :
                 new RPStamp(result, __Sync);
-        }
-
-        private IPStamp CreatePStamp_ImplMtlBase(PostageStampSize sz,bool Render)
-        {
-            return Impl.CreatePStamp(sz, Render);
         }
 
         public void DiscardPStamp(PostageStampSize sz)
@@ -631,25 +647,33 @@
 
         public IMtlBase Assign(IMtlBase m)
         {
-            // The argument is unwrapped, and the implementation's result is passed through UpCast
-            // with __Sync rather than a fixed wrapper type, then cast to IMtlBase; that cast
-            // throws InvalidCastException if UpCast yields something that is not an IMtlBase.
-            return (IMtlBase)(InvokeRequired ? (IMtlBase)Invoke(new AssignHandler(Assign_ImplMtlBase), m) :
-                Assign_ImplMtlBase(m)).UpCast(__Sync);
-        }
-
+            // The helper both unwraps the argument and wraps the result, so Invoke returns the
+            // final wrapper.
+            return InvokeRequired ? (IMtlBase)Invoke(new AssignHandler(Assign_ImplMtlBase), m) :
+                Assign_ImplMtlBase(m);
+        }
+
+        /// <summary>
+        /// Runs UpCast on the owning thread, because it is handed the raw object in order to choose
+        /// the wrapper for it.
+        /// </summary>
         private IMtlBase Assign_ImplMtlBase(IMtlBase m)
         {
-            return Impl.Assign(m != null ? (m.Implementation as IMtlBase) : null);
+            IMtlBase result = Impl.Assign(m != null ? (m.Implementation as IMtlBase) : null);
+
+            // The result is passed through UpCast with __Sync rather than a fixed wrapper type,
+            // then cast to IMtlBase; that cast throws InvalidCastException if UpCast yields
+            // something that is not an IMtlBase.
+            return (IMtlBase)result.UpCast(__Sync);
         }
 
         public IMtlBase ActiveMB
         {
             get
             {
-                // The read path mirrors Assign: UpCast on the raw result, then a cast to IMtlBase.
-                return (IMtlBase)(InvokeRequired ? (IMtlBase)Invoke(new ActiveMBHandler(ActiveMB_ImplMtlBase)) :
-                    ActiveMB_ImplMtlBase()).UpCast(__Sync);
+                // The read path mirrors Assign: the helper returns the wrapper, not the raw result.
+                return InvokeRequired ? (IMtlBase)Invoke(new ActiveMBHandler(ActiveMB_ImplMtlBase)) :
+                    ActiveMB_ImplMtlBase();
             }
             set
             {
@@ -664,7 +688,10 @@
 
         private IMtlBase ActiveMB_ImplMtlBase()
         {
-            return Impl.ActiveMB;
+            IMtlBase result = Impl.ActiveMB;
+
+            // UpCast sees the raw object here, on the owning thread, as in Assign_ImplMtlBase.
+            return (IMtlBase)result.UpCast(__Sync);
         }
 
         private void ActiveMB_ImplMtlBase(IMtlBase activeMB)
@@ -709,15 +736,21 @@
 
         Autodesk.Max.ITexmap Autodesk.Max.IISubMap.GetSubTexmap(int i)
         {
-            // The sub-texmap at index i comes back raw, then goes through UpCast with __Sync and a
-            // cast to ITexmap; i is not range-checked here.
-            return (ITexmap)(InvokeRequired ? (ITexmap)Invoke(new GetSubTexmapHandler(GetSubTexmap_ImplISubMap), i) :
-                GetSubTexmap_ImplISubMap(i)).UpCast(__Sync);
-        }
-
+            // The sub-texmap at index i comes back from the helper already wrapped; i is not
+            // range-checked here.
+            return InvokeRequired ? (ITexmap)Invoke(new GetSubTexmapHandler(GetSubTexmap_ImplISubMap), i) :
+                GetSubTexmap_ImplISubMap(i);
+        }
+
+        /// <summary>
+        /// Reads the sub-texmap, then applies UpCast with __Sync and a cast to ITexmap while still
+        /// on the owning thread.
+        /// </summary>
         private Autodesk.Max.ITexmap GetSubTexmap_ImplISubMap(int i)
         {
-            return Impl.GetSubTexmap(i);
+            Autodesk.Max.ITexmap result = Impl.GetSubTexmap(i);
+
+            return (ITexmap)result.UpCast(__Sync);
         }
 
         int Autodesk.Max.IISubMap.MapSlotType(int i)
@@ -818,16 +851,22 @@
         {
             get
             {
-                // RefTarget gets the same treatment as GetSubTexmap: UpCast with __Sync on the raw
-                // result, then a cast back to IReferenceTarget.
-                return (IReferenceTarget)(InvokeRequired ? (IReferenceTarget)Invoke(new RefTargetHandler(RefTarget_ImplISubMap)) :
-                    RefTarget_ImplISubMap()).UpCast(__Sync);
-            }
-        }
-
+                // RefTarget gets the same treatment as GetSubTexmap: the helper returns the
+                // finished wrapper.
+                return InvokeRequired ? (IReferenceTarget)Invoke(new RefTargetHandler(RefTarget_ImplISubMap)) :
+                    RefTarget_ImplISubMap();
+            }
+        }
+
+        /// <summary>
+        /// Reads the target, then applies UpCast with __Sync and a cast back to IReferenceTarget
+        /// while still on the owning thread.
+        /// </summary>
         private Autodesk.Max.IReferenceTarget RefTarget_ImplISubMap()
         {
-            return Impl.RefTarget;
+            Autodesk.Max.IReferenceTarget result = Impl.RefTarget;
+
+            return (IReferenceTarget)result.UpCast(__Sync);
         }
 
         #endregion
@@ -851,7 +890,8 @@
         /// <summary>
         /// Each delegate type matches one private helper's signature, so Invoke receives a strongly
         /// typed target; the *Setter types select the setter overload where a getter and setter
-        /// helper share a name.
+        /// helper share a name. Where a delegate returns an object, its helper has already wrapped
+        /// it, so the value that Invoke hands back needs only a cast to the declared type.
         /// </summary>
         private delegate void ActivateTexDisplayHandler(bool onoff);
         private delegate int ActiveHandler();
